When the road import consolidation list grid fails to build, or comes up with an empty origin or destination column, nothing says how far its setup got. The two port columns are the hardest to check, because they rely on free-text column names and on converters rather than on bound members. Please have the grid's setup leave a diagnostic trail that shows which stage it reached and, for each port column, the name, caption and converter in use. The grid itself must look and behave exactly as it does today.

ConfigureColumns is one run of fluent AddColumn calls, and ConfigureGridSettings is a short list of assignments. Neither writes anything anywhere. If a call in the middle throws, the stack trace names the method, but without line information it does not say which column was being created. If nothing throws and a column merely stays blank, there is no evidence at all. The grid builder is registered in the container under a name, so the class that actually ran is also worth recording.

The origin and destination columns deserve the most detail. A bound column such as ConsolidationReference gets its name from a lambda, so the compiler checks it against the view object. The two port columns are identified by plain strings, and their text comes from a converter passed to UnboundConverter. The compiler cannot notice a wrong string or a swapped converter there. The destination name even contains a doubled n in "Destinationn", which is easy to miss when somebody searches for it. Saved layouts may probably depend on that spelling, so I leave it alone and make it readable in the output instead.

I use Trace from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the container creates this class and a new parameter would have to be satisfied there. Its WriteLine overload with a category prefixes each message, and I take the category from the class's own type name so that it follows a rename. Trace rather than Debug means the lines are also available in release builds, provided the TRACE symbol is defined, as it is in the usual project defaults.

Wrapping the column code in a try block that logs and rethrows is the obvious alternative. It would report only exceptions, though, and the blank column is the case where nothing is thrown. Writing a line before each stage covers both: after a failure the last line shows where setup stopped, and after a quiet success the lines show what was configured. Exceptions keep travelling exactly as they do now, because nothing catches them.

For the port columns the line has to come before the AddColumn call, and it must not depend on the converter already existing. I therefore take the converter's name with typeof, so a constructor that throws still leaves its name as the last entry. Each column name moves into a local constant used both for the message and for the grid, so the two cannot drift apart. The values handed to AddColumn stay the same: same caption, same string, width 80, positions 1000 and 1100.

Take the origin column with the caption "Origin" as an example. Under the present lines the trace output receives nothing. Under the new ones it receives "RoadImportConsolidationListGridBuilder: Adding unbound column 'UnboundConsolidationViewObjectListGridOriginColumn' with caption 'Origin' and converter ConsolidationListOriginPortDataConverter." If that converter's constructor threw, this would be the last line, and neither the destination line nor "Columns configured." would follow. A caption that came back null would show as an empty pair of quotes, which is itself a useful hint.

In ConfigureGridSettings I write one line on entry and one after AllowBestFitOptions is set. I do not read the settings back from GridViewAdapter to report them, since the code here only ever assigns them and a readable property would be an assumption. I also do not rely on the settings step running after the columns step; the base class decides that, so each method marks its own beginning and end. The volume is a handful of lines per configured grid, with nothing written per row.

A test could attach a TraceListener, run the builder against a stand-in adapter and check that both port column lines appear with the right name and converter, in the order origin then destination, followed by the completion line. Making the stand-in throw on the destination column should leave that column's line last and let the exception through unchanged. How the adapter can be supplied in a test depends on the base class and still has to be checked.

@@ -5,6 +5,7 @@
  * override GridBuilderBase hooks, and the grid settings allow one selected row and turn off
  * best-fit options.
  */
+using System.Diagnostics;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Core.DataConverters;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Enums;
@@ -18,8 +19,14 @@
 {
     internal class RoadImportConsolidationListGridBuilder : GridBuilderBase
     {
+        // Prefixes every trace line, so the output shows which grid builder wrote it.
+        private static readonly string TraceCategoryName = typeof(RoadImportConsolidationListGridBuilder).Name;
+
         protected override void ConfigureColumns()
         {
+            // Each stage is traced before it runs, so the last line written marks the stage that failed.
+            TraceStep("Adding reference and master document columns.");
+
             // GetMemberName is given a lambda that selects the bound member (here
             // ConsolidationReference), so the binding follows that property instead of a typed
             // string literal.
@@ -41,15 +48,23 @@
 
             // This column name is a free string rather than a view object member; its values come
             // from ConsolidationListOriginPortDataConverter through UnboundConverter.
+            const string originColumnName = "UnboundConsolidationViewObjectListGridOriginColumn";
+            TraceUnboundColumn(originColumnName, Resources.ConsolidationListOriginCaption,
+                typeof(ConsolidationListOriginPortDataConverter).Name);
             GridViewAdapter.AddColumn(Resources.ConsolidationListOriginCaption,
-                "UnboundConsolidationViewObjectListGridOriginColumn", 80)
+                originColumnName, 80)
                 .DefaultPosition(1000).UnboundConverter(new ConsolidationListOriginPortDataConverter()).CreateColumn();
 
             // Destination counterpart of the unbound origin column, using the name string exactly
             // as written.
+            const string destinationColumnName = "UnboundConsolidationViewObjectListGridDestinationnColumn";
+            TraceUnboundColumn(destinationColumnName, Resources.ConsolidationListDestinationCaption,
+                typeof(ConsolidationListDestinationPortDataConverter).Name);
             GridViewAdapter.AddColumn(Resources.ConsolidationListDestinationCaption,
-                "UnboundConsolidationViewObjectListGridDestinationnColumn", 80)
+                destinationColumnName, 80)
                 .DefaultPosition(1100).UnboundConverter(new ConsolidationListDestinationPortDataConverter()).CreateColumn();
+
+            TraceStep("Adding consignor, consignee and vehicle registration columns.");
 
             GridViewAdapter.AddColumn(Resources.ConsolidationListConsignorCaption,
                 Utilities.GetMemberName<ConsolidationListViewObject>(x => x.ConsignorName), 120)
@@ -62,16 +77,35 @@
             GridViewAdapter.AddColumn(Resources.ConsolidationListVehicleRegCaption,
                 Utilities.GetMemberName<ConsolidationListViewObject>(x => x.TransportIdentity), 100)
                 .DefaultPosition(1600).ReadOnly(true).CreateColumn();
+
+            TraceStep("Columns configured.");
         }
 
         protected override void ConfigureGridSettings()
         {
+            TraceStep("Applying grid settings.");
+
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = false;
             // The grid-wide ReadOnly repeats the per-column ReadOnly(true) calls, which the two
             // unbound columns do not make.
             GridViewAdapter.ReadOnly = true;
             GridViewAdapter.AllowBestFitOptions = false;
+
+            TraceStep("Grid settings applied.");
+        }
+
+        private static void TraceStep(string step)
+        {
+            Trace.WriteLine(step, TraceCategoryName);
+        }
+
+        // The compiler cannot check an unbound column's name or converter against the view object,
+        // so both are written out together with the caption.
+        private static void TraceUnboundColumn(string columnName, string caption, string converterName)
+        {
+            TraceStep(string.Format("Adding unbound column '{0}' with caption '{1}' and converter {2}.",
+                columnName, caption, converterName));
         }
     }
 }
